When two scatters have landed, the reels that are still turning always run longer. The threshold of two is fixed in the controller, so a machine that should build anticipation only at three scatters, or not at all, cannot be set up that way. Nothing outside the controller can tell when the prolongation starts, so no sound or highlight can mark it, and no one can ask afterwards whether the current spin was prolonged. The threshold should be a setting whose default keeps today's behaviour, with a way to switch it off. The moment of prolongation should be announced, and a spin should report whether it was prolonged.

Today `OnBarabanStop` adds up the scatters on each reel as that reel stops. When `scatters_before < 2 && m_scatters_count >= 2` holds, it calls `ProlongRotation(prolong_time)` on every reel that is not yet in `m_stopped_barabans`. The number two is written into the condition. `prolong_time` is a public field that can be set in the inspector, but the scatter count that triggers it cannot. No event fires at that moment, although the class already raises static `SlotEvent`s such as `AnimateScatterEvent` for the other scatter moments. Sprites and managers subscribe to those, and they would probably want a "now it's getting exciting" hook as well.

I add a public `int scatters_to_prolong = 2` next to `prolong_time`. The crossing test becomes `scatters_before < scatters_to_prolong && m_scatters_count >= scatters_to_prolong`. With the default of 2 the condition is identical to the current one, so existing scenes and tests behave the same. A value of 0 or less switches prolongation off. Without that guard, a threshold of 0 would only happen to do nothing, because `scatters_before` is never negative. A clear `scatters_to_prolong > 0` check makes the meaning explicit rather than accidental.

I also add a static `OnProlongEvent` of the existing `SlotEvent` type, declared beside the other three events. I considered passing the scatter count or the reels along with it, but the other events carry no arguments. Listeners that need details can read them from the controller's `instance` or the model, as `UIExtraAnimation` already does, so I keep the same delegate.

There is one edge case. The threshold can be reached on the very stop of the last reel, or of a reel after which nothing is still turning. In that case the loop prolongs nothing, and announcing anticipation would be wrong. So I count the reels actually prolonged and raise the event only when that count is above zero.

To let a caller ask afterwards, I add a private `m_prolonged` flag exposed through a read-only `is_prolonged` property. The flag is set in the same branch, only when at least one reel was prolonged. `Spin` resets it alongside `m_stopped_barabans.Clear()` and `m_scatters_count = 0`, because it belongs to one spin just as they do. The comment there has to mention the new flag, and the comment above the crossing test mentions the fixed "two", so it has to be rewritten to talk about the threshold.

Here is an example with scatters on reels 0, 1 and 3. Reels stop in index order, which is probably the normal case since each reel gets a longer time. With the current code, reel 1's stop takes the count from 1 to 2, and reels 2, 3 and 4 are prolonged. The new code with the default does exactly the same, and it also raises `OnProlongEvent` once and sets `is_prolonged` to true. With `scatters_to_prolong = 3`, reel 1's stop does nothing. Reel 3's stop takes the count from 2 to 3, so only reel 4 is prolonged and the event fires then.

A second example has scatters on reels 0, 2 and 4 with a threshold of 3. The count reaches 3 only when reel 4 stops. By then every reel is in the stop list, so nothing is prolonged, no event fires and `is_prolonged` stays false. The code then falls through to the all-stopped branch as before. With `scatters_to_prolong = 0`, no spin is ever prolonged, whatever the scatters.

The existing callers set `barabans_info` and `model`, call `Spin` and `Stop`, and read `barabans`, `model` and `m_lines_manager`. They keep working unchanged, and new subscribers have to unsubscribe in their own `OnDestroy`, as the current ones do. A test should cover several things. With the default and scatters on two early reels, the later reels are prolonged and the event fires once. With a threshold of 3 and only two scatters, nothing is prolonged and `is_prolonged` is false. When the threshold is reached on the last reel, the event does not fire. A second `Spin` also resets `is_prolonged` to false.

@@ -16,18 +16,28 @@
     public static event SlotEvent OnSpinEvent;
     public static event SlotEvent AnimateBonusEvent;
     public static event SlotEvent AnimateScatterEvent;
+    // Raised when enough scatters have landed to make the reels still turning run longer, so a
+    // sound or highlight can mark the moment. It is not raised when no reel is left to prolong.
+    public static event SlotEvent OnProlongEvent;
 
     public BarabanInfo[] barabans_info;
     public SlotModel model;
     public float spin_time = 1f;
     public float spin_time_step = 0.3f;
     public float prolong_time = 1f;
+    // How many scatters must have landed before the reels still turning are prolonged; 2 keeps the
+    // usual anticipation, and 0 or less turns the prolongation off.
+    public int scatters_to_prolong = 2;
 
     public UIBaraban[] barabans;
     public UILinesManager m_lines_manager;
 
     List<UIBaraban> m_stopped_barabans = new List<UIBaraban>();
     int m_scatters_count;
+    bool m_prolonged;
+
+    // Whether the current spin has had its turning reels prolonged by scatters.
+    public bool is_prolonged { get { return m_prolonged; } }
 
     void Awake()
     {
@@ -70,10 +80,11 @@
         // With this cleared, a pending UIExtraAnimation wait ends without asking for the next won
         // line.
         UILinesManager.extraAnimation = null;
-        // The stop list and scatter count belong to one spin; if they were left over, the
-        // all-stopped check below would pass after the first stop.
+        // The stop list, scatter count and prolong flag belong to one spin; if they were left over,
+        // the all-stopped check below would pass after the first stop.
         m_stopped_barabans.Clear();
         m_scatters_count = 0;
+        m_prolonged = false;
         if (OnSpinEvent != null)
             OnSpinEvent();
 
@@ -102,15 +113,26 @@
         m_stopped_barabans.Add(baraban);
         int scatters_before = m_scatters_count;
         m_scatters_count += baraban.GetMarksResult().FindAll(m => m.markType == EExtraMarkType.scatter).Count;
-        // This holds only when the count crosses to two, so it happens once per spin. Say reels 0
-        // and 2 each show a scatter: reel 2's stop takes the count from 1 to 2, and the reels not
-        // yet stopped run prolong_time longer.
-        if (scatters_before < 2 && m_scatters_count >= 2)
+        // This holds only when the count crosses scatters_to_prolong, so it happens once per spin.
+        // Say reels 0 and 2 each show a scatter with the default of 2: reel 2's stop takes the
+        // count from 1 to 2, and the reels not yet stopped run prolong_time longer.
+        if (scatters_to_prolong > 0 && scatters_before < scatters_to_prolong && m_scatters_count >= scatters_to_prolong)
         {
+            int prolonged = 0;
             foreach (UIBaraban spinning in barabans)
             {
                 if (!m_stopped_barabans.Contains(spinning))
+                {
                     spinning.ProlongRotation(prolong_time);
+                    prolonged++;
+                }
+            }
+            // When the threshold is reached on the last reel to stop, nothing is left to prolong.
+            if (prolonged > 0)
+            {
+                m_prolonged = true;
+                if (OnProlongEvent != null)
+                    OnProlongEvent();
             }
         }
         if (m_stopped_barabans.Count < barabans.Length)
